When a hero damage row comes up without its MultiHeroBattleRecorderCtrl, the damage window fails while drawing, keeps an unusable row in its list and leaves a stray object behind. It should stay usable, draw the rows it has, and log an error saying how many records got no row.

DrawHeroRecorderList works out Num, the number of records that have no row yet, and instantiates that many copies of the row prefab. Each copy is asked for its MultiHeroBattleRecorderCtrl, and the result goes straight into recorderCtrlList before anything looks at it. If the prefab has lost that component, GetComponent gives null, the null is stored as a row, and the next statement throws on recorderCtrl.transform. The draw stops there, and the instance is never placed under goRecorderContainer.

The stored null is the worse half, because Num is computed from recorderCtrlList.Count. Take 2 records and no rows. The first draw adds one null and throws. If the same window instance draws again, Num is 1, so it adds a second null and throws again. On a third draw Num is 0, nothing is instantiated, and the loop over the rows meets a null at index 0. With the check in place, the first draw destroys the bare instance, logs that 2 records have no row, and leaves the list empty. Every later draw starts from the same clean count. With 5 records, 3 good rows and a bad prefab, Num is 2: the three rows are still refreshed and 2 records are reported.

I check the controller before the Add, so recorderCtrlList only ever holds rows that can be drawn. Skipping nulls in the drawing loop instead would stop the exception there, but the nulls would still count as rows and hide the shortfall from the next draw. I leave the creation loop at the first failure, since every copy comes from the same cacheGO and the rest would fail alike; that also gives one error per draw rather than one per record. Destroying recorderGO matters because it has no parent yet, so it probably would not go away with the window.

The drawing loop needs no new code: it is bounded by recorderCtrlList.Count, so a short list just leaves the last records undrawn. The comments there and at the shortfall count should say so. BossInvadeVictoryWin opens this window with its statistics biz, and with a sound prefab it gets the same rows as today. A test should use a row prefab without the controller and pin down that drawing does not throw, that the error carries the right count, and that a second draw with a sound prefab creates every row.

@@ -77,7 +77,8 @@
     {
         List<HeroBattleRecorder> recorderList = biz.HeroBattleRecorderList;
         // Only the shortfall is instantiated, and the row list never shrinks. Example: 5 records
-        // and 3 existing rows create 2 rows; 2 records and 5 rows create none.
+        // and 3 existing rows create 2 rows; 2 records and 5 rows create none. A row prefab without
+        // its controller creates none either, so the list may stay shorter than the records.
         int Num = recorderList.Count - recorderCtrlList.Count;
         if (Num > 0)
         {
@@ -89,13 +90,22 @@
             {
                 recorderGO = Instantiate(cacheGO) as GameObject;
                 recorderCtrl = recorderGO.GetComponent<MultiHeroBattleRecorderCtrl>();
+                // Only usable rows may enter the list, because its count decides how many rows the
+                // next draw creates. All copies share one prefab, so the first failure ends the loop.
+                if (recorderCtrl == null)
+                {
+                    Debug.LogError("Go_HeroInfo_Win_MultiPVEData has no MultiHeroBattleRecorderCtrl, records without a row: " + (Num - i));
+                    Destroy(recorderGO);
+                    break;
+                }
                 recorderCtrlList.Add(recorderCtrl);
                 recorderCtrl.transform.SetParentEx(goRecorderContainer.transform, Vector3.zero, Quaternion.identity, Vector3.one);
             }
 
         }
         // Rows beyond the record count are hidden, not destroyed, so a later draw can reuse them.
-        // Each shown row receives its record together with biz.TotalHurt.
+        // Each shown row receives its record together with biz.TotalHurt. If rows could not be
+        // created, the records past the last row are left undrawn.
         for (int i = 0; i < recorderCtrlList.Count; i++)
         {
             if (i < recorderList.Count)
